The home screen's modal popups pile up. Every network-disconnect event, every open-VIP, learn-again, complete-previous, full, keep-user-report and daily math-or-English request, and every L1 back warning creates a new copy. Nothing checks whether one is already open. A burst of disconnect events, or a profile failure followed by a disconnect, leaves several identical error dialogs stacked, and each must be closed separately.

Each of these popups should be open at most once. A repeat request should bring the open one to the front instead. A normal popup and its flash-sale variant should count as the same popup.

Today each of these popup handlers ends in an `Instantiate` call. `ShowNetworkError` puts `_popupNetworkError` under `_canvasPopup`. `ShowPopupOpenVip`, `ShowPopupLearnAgain`, `ShowPopupFull` and `ShowKeepUserLessonReport` choose between a normal prefab and a flash-sale prefab with `Flashsale.isON()` and then instantiate it. `ShowPopupCompletePrevious`, `ShowPopupDailyMathOrEnglish` and `ShowWarningBackPartPopup` instantiate their single prefab directly. The comments admit this. The `_popupDailyMathOrEnglish` field says each request adds a fresh instance and that nothing here tracks or reuses an existing one. `ShowNetworkError` says each call adds another instance.

This is a real problem for a screen driven entirely by events. `ShowNetworkError` is reached two ways: from the `SHOW_NETWORK_DISCONNECT` listener, and from the failure branch of `CheckLoadingProfileSuccess`. A flaky connection can easily produce a failed profile load and then one or more disconnect events. Under the present lines, two disconnect events in a row give two network-error popups on `_canvasPopup`, one on top of the other. The user closes one and finds an identical one underneath. The open-VIP and learn-again popups are probably triggered from buttons and lesson flows, so a double tap or two flows finishing together stack them the same way.

I want the manager itself to remember the instance it last created for each kind of modal popup. Before creating another, it checks whether that instance is still alive and showing. If it is, the manager moves it to the front of its parent and creates nothing. If it is not, a fresh copy is created as today.

The first design question is what to key on. The prefab reference is tempting, but it fails in two ways. `ShowPopupOpenVip` and its siblings pick different prefabs depending on `Flashsale.isON()`. With prefab keys, an open flash-sale unlock popup would not block a normal open-VIP popup, and the user could get both at once if the flash sale ends between two requests. Also, `OnDestroy` nulls most popup fields, and a dictionary rejects a null key, so a late event would fail differently from today. I therefore key on named slots, one string constant per kind of popup. The normal and flash-sale variants of learn-again, open-VIP, full and keep-user-report each share one slot.

The second question is what counts as "still open". Unity overloads equality on `UnityEngine.Object`, so a destroyed instance compares equal to null. That covers popups that probably close by destroying themselves. Some prefabs may close by deactivating themselves instead. If I only checked for null, a hidden but undestroyed instance would block that popup for the rest of the scene. So the check also requires `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` on purpose. If a parent canvas is hidden for a moment, the popup is still logically open and should not be duplicated. When the tracked instance is inactive, I drop it from the map and create a new one. I leave the hidden object alone, as the current code does, rather than destroying something another component chose to hide.

The helper, `ShowSinglePopup`, takes the slot, the prefab and the parent. It either returns the existing live instance after `SetAsLastSibling` or instantiates, records and returns a new one. Returning the `GameObject` costs nothing and matches how the holiday code uses the `Instantiate` result, though no current caller needs it. I remove the stale entry before instantiating. If `Instantiate` throws on a missing prefab, no dead reference is left behind. The exception itself is the same as today, so null prefabs behave as they do now.

An alternative the code itself suggests is a flag in `DataManager.Instance.ixtaNixConfig`, like the existing `isPopupAlive` that the holiday popups consult. I rule it out. That flag is shared state that other components probably set and clear. Reusing it for these popups would couple them to the holiday gating in ways I cannot fully trace. It would also not let me bring the existing popup to the front. A private map inside this manager stays local, and it dies with the manager.

The scope matters, because the rest of the spawning code has different rules. The report panels (`_panelReport`, `_panelReportFinal`) and the spin box stay as they are. So does the BGV popup, which also posts `HOME_CANCEL_ALL_CORORINE` before spawning. The holiday popups already have their own once-per-day PlayerPrefs gate, and the L1 intro runs once from the profile-success path. The set I guard is exactly the one named in the task: full, complete-previous, open-VIP, learn-again, keep-user-report, network-error, daily math-or-English and the L1 back warning. Each of these is a modal that makes no sense twice at once.

Here are two worked examples. First, two `SHOW_NETWORK_DISCONNECT` events arrive with no popup open. Under the present lines `_canvasPopup` gains two network-error children. Under the new lines the first event creates one and records it under the network-error slot. The second finds it alive and active, moves it to last sibling, and returns it, so the canvas holds one. Second, a flash-sale unlock popup is open and the flash sale ends, so `Flashsale.isON()` turns false, and then `SHOW_OPEN_VIP` arrives. Today a normal open-VIP popup appears on top of the flash-sale one. With the shared slot, the flash-sale popup is raised and no normal one is created. I accept that. The user already has the offer dialog in front of them, and it would be odd to show a second one.

One visible side effect needs stating. Raising an existing popup with `SetAsLastSibling` changes sibling order under `_canvasPopup` or `_canvasNotSafePopup`. Suppose the network-error popup was opened, then a learn-again popup was opened over it, and then the network error is requested again. The error now comes above the learn-again popup. That is the intended meaning of "bring it to the front", and I think it is right for an error the user must see. It does mean a repeat request does more than nothing.

`ShowPopupFull` is public and parents to `_canvasNotSafePopup` instead of `_canvasPopup`. The helper takes the parent as an argument, so that difference survives. Raising an existing full popup only reorders it among the not-safe canvas's children. The host scene code holds the manager by type, and that does not depend on the private methods or on the fields I add. Every event name, payload type and listener registration stays as it is.

Other pieces have to follow. `OnDestroy` already clears both UI lists and nulls the prefab fields, so it should also clear the slot map and not keep references to popup instances past the manager's life. Several comments become false and must be mended. These are the `_popupDailyMathOrEnglish` field summary, the `ShowNetworkError` summary, the `ShowPopupDailyMathOrEnglish` summary, the remark in `ShowWarningBackPartPopup` that each event adds another warning, and the header sentence about popups being instantiated from prefab fields. The flash-sale comment in `ShowPopupLearnAgain` stays true, and I extend it to say that the variants share a slot.

The profile-failure branch of `CheckLoadingProfileSuccess` keeps hiding `_panelLoading` and then calling `ShowNetworkError`. It now benefits from the same guard. If a disconnect event already produced the error popup, the failure branch raises it instead of adding a second one.

A test in a play-mode scene should pin down the following. Posting `SHOW_OPEN_VIP` twice leaves one child under `_canvasPopup`. Destroying that child and posting again creates a new one. Deactivating it and posting again also creates a new one, and the hidden child stays. Posting `SHOW_LEARN_AGAIN` with the flash sale on and then off still leaves one learn-again popup. A second `SHOW_NETWORK_DISCONNECT` moves an existing error popup to the last sibling index. Finally, a test should confirm that `HOME_SHOW_REPORT` still stacks instances, because it stays outside the guard.

@@ -3,7 +3,8 @@
  * and hide requests arrive through those handlers. The screen stays under the full loading panel
  * until the profile result arrives. Success reveals home, runs the Tet event check and holiday
  * popup, then decides on the L1 intro, while failure replaces the loader with the network-error
- * popup. Popups are instantiated from prefab fields, and flash-sale prefabs are used while
+ * popup. Popups are instantiated from prefab fields (the modal ones at most once at a time, a
+ * repeat request raising the open instance), and flash-sale prefabs are used while
  * Flashsale.isON() holds. Review mode, off-money mode and VIP class status, read from DataManager,
  * hide or select panels.
  */
@@ -142,10 +143,26 @@
         [SerializeField] private GameObject _popupBGV;
         [SerializeField] private GameObject _popupLearnAgain;
         /// <summary>
-        /// Like the other popup prefabs, each request adds a fresh instance, and nothing here
-        /// tracks or reuses an existing one.
+        /// Like the other modal popup prefabs, it is shown through ShowSinglePopup, so a request
+        /// while an earlier instance is still open brings that instance to the front instead of
+        /// adding another.
         /// </summary>
         [SerializeField] private GameObject _popupDailyMathOrEnglish;
+
+        /// <summary>
+        /// Live instance per modal popup slot. Normal and flash-sale variants share one slot, so an
+        /// open flash-sale popup also blocks its normal counterpart.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> _livePopups = new Dictionary<string, GameObject>();
+
+        private const string POPUP_SLOT_FULL = "Full";
+        private const string POPUP_SLOT_COMPLETE_PREVIOUS = "CompletePrevious";
+        private const string POPUP_SLOT_OPEN_VIP = "OpenVip";
+        private const string POPUP_SLOT_LEARN_AGAIN = "LearnAgain";
+        private const string POPUP_SLOT_KEEP_USER_REPORT = "KeepUserReport";
+        private const string POPUP_SLOT_NETWORK_ERROR = "NetworkError";
+        private const string POPUP_SLOT_DAILY_MATH_OR_ENGLISH = "DailyMathOrEnglish";
+        private const string POPUP_SLOT_WARNING_BACK_PART = "WarningBackPart";
 
         #endregion Popup Normal
 
@@ -221,6 +238,8 @@
             _popupLearnAgainFlashSale = null;
 
             _popupDailyMathOrEnglish = null;
+
+            _livePopups.Clear();
         }
 
         #region Add Event
@@ -683,14 +702,14 @@
         {
             // The flash-sale prefab replaces the normal one while Flashsale.isON() holds;
             // ShowPopupOpenVip, ShowPopupFull and ShowKeepUserLessonReport follow the same
-            // pattern.
+            // pattern. Both variants share one slot, so only one learn-again popup is open.
             if (Flashsale.isON())
             {
-                Instantiate(_popupLearnAgainFlashSale, _canvasPopup);
+                ShowSinglePopup(POPUP_SLOT_LEARN_AGAIN, _popupLearnAgainFlashSale, _canvasPopup);
             }
             else
             {
-                Instantiate(_popupLearnAgain, _canvasPopup);
+                ShowSinglePopup(POPUP_SLOT_LEARN_AGAIN, _popupLearnAgain, _canvasPopup);
             }
         }
 
@@ -699,18 +718,18 @@
         /// </summary>
         private void ShowPopupCompletePrevious()
         {
-            Instantiate(_popupCompletePrvious, _canvasPopup);
+            ShowSinglePopup(POPUP_SLOT_COMPLETE_PREVIOUS, _popupCompletePrvious, _canvasPopup);
         }
 
         private void ShowPopupOpenVip()
         {
             if (Flashsale.isON())
             {
-                Instantiate(_popupUnlockFlashSale, _canvasPopup);
+                ShowSinglePopup(POPUP_SLOT_OPEN_VIP, _popupUnlockFlashSale, _canvasPopup);
             }
             else
             {
-                Instantiate(_popupOpenVip, _canvasPopup);
+                ShowSinglePopup(POPUP_SLOT_OPEN_VIP, _popupOpenVip, _canvasPopup);
             }
         }
 
@@ -721,21 +740,21 @@
         {
             if (Flashsale.isON())
             {
-                Instantiate(_popupFullFlashSale, _canvasNotSafePopup);
+                ShowSinglePopup(POPUP_SLOT_FULL, _popupFullFlashSale, _canvasNotSafePopup);
             }
             else
             {
-                Instantiate(_popupFull, _canvasNotSafePopup);
-            }
-        }
-
-        /// <summary>
-        /// Called by the HOME event and by the profile-failure branch, and each call adds another
-        /// instance.
+                ShowSinglePopup(POPUP_SLOT_FULL, _popupFull, _canvasNotSafePopup);
+            }
+        }
+
+        /// <summary>
+        /// Called by the HOME event and by the profile-failure branch; while an error popup is still
+        /// open, further calls bring it to the front instead of stacking another.
         /// </summary>
         private void ShowNetworkError()
         {
-            Instantiate(_popupNetworkError, _canvasPopup);
+            ShowSinglePopup(POPUP_SLOT_NETWORK_ERROR, _popupNetworkError, _canvasPopup);
         }
 
         /// <summary>
@@ -818,20 +837,43 @@
         {
             if (Flashsale.isON())
             {
-                Instantiate(_popupKeepUserReportFlashSale, _canvasPopup.transform);
+                ShowSinglePopup(POPUP_SLOT_KEEP_USER_REPORT, _popupKeepUserReportFlashSale, _canvasPopup.transform);
             }
             else
             {
-                Instantiate(_popupKeepUserReport, _canvasPopup.transform);
-            }
-        }
-
-        /// <summary>
-        /// Always uses the same prefab, and each event adds another instance.
+                ShowSinglePopup(POPUP_SLOT_KEEP_USER_REPORT, _popupKeepUserReport, _canvasPopup.transform);
+            }
+        }
+
+        /// <summary>
+        /// Always uses the same prefab, and an event while it is still open brings it to the front.
         /// </summary>
         private void ShowPopupDailyMathOrEnglish()
         {
-            Instantiate(_popupDailyMathOrEnglish, _canvasPopup.transform);
+            ShowSinglePopup(POPUP_SLOT_DAILY_MATH_OR_ENGLISH, _popupDailyMathOrEnglish, _canvasPopup.transform);
+        }
+
+        /// <summary>
+        /// Shows a popup that should exist only once at a time. A still-active instance in the same
+        /// slot is moved to the front of its parent and returned; a destroyed or deactivated one is
+        /// forgotten and a fresh copy of the prefab is created under the given parent.
+        /// </summary>
+        private GameObject ShowSinglePopup(string _slot, GameObject _prefab, Transform _parent)
+        {
+            if (_livePopups.TryGetValue(_slot, out var _existing))
+            {
+                if (_existing != null && _existing.activeSelf)
+                {
+                    _existing.transform.SetAsLastSibling();
+                    return _existing;
+                }
+
+                _livePopups.Remove(_slot);
+            }
+
+            var _popup = Instantiate(_prefab, _parent);
+            _livePopups[_slot] = _popup;
+            return _popup;
         }
 
         #endregion Event
@@ -935,8 +977,9 @@
 
         private void ShowWarningBackPartPopup()
         {
-            // Triggered by L1NEW_WARNINGBACK, and each event adds another warning instance.
-            Instantiate(_warningBackPartL1New, _canvasPopup.transform);
+            // Triggered by L1NEW_WARNINGBACK; while a warning is still open, a repeat event brings
+            // it to the front instead of adding another instance.
+            ShowSinglePopup(POPUP_SLOT_WARNING_BACK_PART, _warningBackPartL1New, _canvasPopup.transform);
         }
 
     }
